When a paragraph field comes out wrong in a report, nothing says why. Assigning from another kind of field leaves the items as they were, a refresh quietly skips items that have no matching render child, and a measured size gives no hint of which items or bounds produced it. Please make the field report these situations through standard .NET tracing, under the type's full name and adjustable from host code as well. It must stay silent by default, never write the report's own text, and leave layout results unchanged.

A paragraph field can go wrong in three places without leaving any sign. The assignment copies items only if the source is itself a ParagraphField, the refresh loop stops at the smaller of two counts, and the measurement returns two numbers with no account of how they came about. Each of these is reasonable behaviour, but someone looking at a missing piece of text in a finished report has only a debugger to work with.

The refresh is the most serious of them. UpdateRenderObject walks content and paragraph.Content side by side while the index is below both counts. With three items and two children it handles indexes 0 and 1, and the third item is never applied to anything. With one item and two children it handles index 0, and the second child keeps whatever it held before. Both cases end normally, exactly as a full refresh does.

I don't want to repair the mismatch itself here. Adding or dropping children during a refresh would change what reports produce, and I can't tell from this loop which side is right. The probable cause is content changing between creation and refresh, for instance from a script, and that still has to be checked. What I can do safely is say that it happened, so after the loop I compare the counts and raise a warning with both of them and the number actually refreshed.

For the three-against-two case, the present code yields two refreshed children and silence. The new code yields the same two refreshed children, plus a warning that reads "3 item(s) but 2 render child(ren); only the first 2 refreshed." When the counts agree, nothing is raised, so a healthy report adds no noise at warning level.

AssignFrom has a similar gap. If the cast to ParagraphField gives null, the base properties have been handled and the items are left alone, which means the field keeps its own earlier content. That may well be intended when fields of different kinds are converted, but it also looks like lost text. I give the existing condition an else branch that warns with the source's type name and the number of items kept. The branch tolerates a null source, so the tracing can't introduce a failure of its own.

Measurement deserves more detail but a lower level. A field that is too tall or too narrow is usually explained by one item: an unexpectedly long text, or one measured with the field's font because it has no format of its own. So at verbose level I report every item with its index, type name, character count and which kind of format was used, followed by one summary of the resulting width and height.

The summary has to separate the two sides, because a given bound comes back unchanged and only the free side is taken from the layout. If the width is passed as 2 and the height is left open, w is 2 and h is the converted layout height. The message marks the first as "2 (given)" and the second as "(measured)" after its value. Without that mark, a reader could take the returned width for the text's real width.

The early exit for empty content needs its own message, since it never reaches the summary. A width of 2 with no height bound gives 2 by 0 today and still does; the new line says there are no items to measure and states that size. This is an easy state to reach, because callers do clear Content on a field. An automatic size of 0 by 0 is then explained at once instead of looking like a layout fault.

One detail in the loop matters for correctness. The text goes straight from item.GetText() into AddText now, and the trace needs its length. Calling GetText a second time could evaluate an expression again, so I hold the result in a local and use it for both. The order of calls stays as it is: the item's format first, then its text, then the field's font format if it is needed. A null text is counted as zero characters and is passed to AddText just as before.

For the channel I choose a TraceSource from the standard library instead of Debug output or a logging package. Debug calls vanish from release builds, which is where these questions come up, and a package would be a new dependency for a single field. A source has levels and listeners already, and event ids let a listener select just the count mismatch. I number the ids explicitly because filters may come to depend on them.

The source starts at SourceLevels.Off, so an application that does nothing sees nothing. Its name is the type's full name, which is what a configuration file would refer to. Configuration files aren't picked up automatically on every .NET version, so I also expose the source through a public static property, ContentTrace. That is a small addition to the public surface, but it lets a host set the level and attach a listener in code, and it gives tests a way in.

All messages pass through one private helper that checks the level before it formats anything and puts the field's Name in front. I format the message first and then call the TraceEvent overload that takes a finished string. A field named with a brace in it would otherwise be treated as part of a format string and could throw. Numbers are formatted with the invariant culture, so logs from different machines can be compared.

Report data may be private, so no message carries an item's text, only its length. Cost is the other concern, because fields are probably measured often. In the loop I read the verbose switch once and skip the per-item work when it is off, leaving a boolean test and a counter. TraceEvent is also compiled conditionally on the TRACE symbol; builds normally define it, but that setting is worth confirming for this project.

A test should attach a listener through ContentTrace and put the level back afterwards, since the source is shared by all instances. It should pin down that nothing arrives at the default level, that assigning from a different kind of field gives exactly one warning and leaves the item count as it was, and that measuring an empty field gives the no-items message. It should also check that measured sizes are equal with tracing off and at verbose, and that an item's text never appears in any message.

@@ -5,10 +5,12 @@
  * later refreshes those children by index. Measurement lays out all items together through the
  * report's text layout. Items set up and release their style state alongside the field's style
  * observer, expression texts are marked stale when script values reset, and the content is saved
- * only when it has items.
+ * only when it has items. Events about the content (items not copied, not refreshed, measured)
+ * go to one trace source, which is silent until its level is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.Document;
 using C1.Win.Document.Serialization;
 using c1 = C1.Win.Document.Util;
@@ -28,6 +30,56 @@
         private readonly ParagraphItemCollection content;
 
         /// <summary>
+        /// One trace source is shared by all ParagraphField instances and named after the type.
+        /// It starts switched off, so nothing is written until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource contentTrace =
+            new TraceSource(typeof(ParagraphField).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Event ids of the trace source. Listeners may filter on the numbers, so they are fixed.
+        /// </summary>
+        private enum TraceId
+        {
+            ItemsNotCopied = 1,
+            ChildCountMismatch = 2,
+            ItemMeasured = 3,
+            ContentMeasured = 4
+        }
+
+        /// <summary>
+        /// Gets the trace source that receives events about the content of paragraph fields.
+        /// </summary>
+        /// <remarks>
+        /// The source is off by default. Warnings tell of items that were not copied or not
+        /// refreshed; the verbose level adds the details of each measurement. Item texts are never
+        /// written, only their lengths.
+        /// </remarks>
+        public static TraceSource ContentTrace
+        {
+            get { return contentTrace; }
+        }
+
+        private void TraceContent(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            if (!contentTrace.Switch.ShouldTrace(type))
+                return;
+            // The message is formatted before the name is added, so that braces in a field name
+            // are never taken for format items.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            contentTrace.TraceEvent(type, (int)id, "Paragraph field '" + Name + "': " + message);
+        }
+
+        /// <summary>
+        /// Describes one side of a measured size and tells whether it was given or measured.
+        /// </summary>
+        private static string DescribeSide(double? bound, double result)
+        {
+            return result.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (bound.HasValue ? " (given)" : " (measured)");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParagraphField"/> class.
         /// </summary>
         public ParagraphField()
@@ -71,6 +123,10 @@
             ParagraphField pf = source as ParagraphField;
             if (pf != null)
                 content.CopyItemsFrom(pf.content);
+            else
+                TraceContent(TraceEventType.Warning, TraceId.ItemsNotCopied,
+                    "no items copied from a source of type {0}; {1} own item(s) kept.",
+                    source == null ? "null" : source.GetType().Name, content.Count);
         }
 
         #region Run
@@ -137,6 +193,12 @@
             // counts.
             for (int i = 0; i < content.Count && i < paragraph.Content.Count; i++)
                 content[i].ApplyToRenderObject(paragraph.Content[i]);
+            // Different counts mean that some items are not shown or some children are out of date.
+            if (paragraph.Content.Count != content.Count)
+                TraceContent(TraceEventType.Warning, TraceId.ChildCountMismatch,
+                    "{0} item(s) but {1} render child(ren); only the first {2} refreshed.",
+                    content.Count, paragraph.Content.Count,
+                    Math.Min(content.Count, paragraph.Content.Count));
             ApplyParagraphStyle(paragraph);
         }
 
@@ -174,6 +236,8 @@
             {
                 w = layoutW ?? 0;
                 h = layoutH ?? 0;
+                TraceContent(TraceEventType.Verbose, TraceId.ContentMeasured,
+                    "no items to measure; the size is {0} by {1}.", w, h);
                 return;
             }
             c1.IC1TextMeasurementContext tmc = ParentReport.TextMeasurement;
@@ -189,12 +253,23 @@
             layout.LineSpacing = LineSpacing / 100d;
             layout.TextAngle = TextAngle;
             layout.WritingMode = WritingMode;
+            bool detailed = contentTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            int index = 0;
             foreach (ParagraphItem item in content)
             {
                 c1.C1TextFormat? format = item.GetTextFormat();
+                // The text is read once and shared with the trace, because reading it again could
+                // evaluate an expression a second time.
+                string text = item.GetText();
                 // An item with no format of its own is measured with the format made from the
                 // field's Font.
-                layout.AddText(item.GetText(), (c1.IC1TextFormat)(format ?? GetTextFormat(Font)));
+                layout.AddText(text, (c1.IC1TextFormat)(format ?? GetTextFormat(Font)));
+                if (detailed)
+                    TraceContent(TraceEventType.Verbose, TraceId.ItemMeasured,
+                        "item {0} ({1}): {2} character(s), {3}.",
+                        index, item.GetType().Name, text == null ? 0 : text.Length,
+                        format == null ? "field font" : "own format");
+                index++;
             }
             layout.MeasureAutoSize();
             // A bound that was given comes back unchanged, and only the free side comes from the
@@ -202,6 +277,10 @@
             // converted back from pixels.
             w = layoutW ?? tmc.FromPixelsX(layout.Width, UnitTypeEnum.Document);
             h = layoutH ?? tmc.FromPixelsY(layout.Height, UnitTypeEnum.Document);
+            if (detailed)
+                TraceContent(TraceEventType.Verbose, TraceId.ContentMeasured,
+                    "{0} item(s) laid out; width {1}, height {2}.",
+                    index, DescribeSide(layoutW, w), DescribeSide(layoutH, h));
         }
 
         internal override double GetHeightForWidth(double width)
